Blueprint rows always print the full price, so expensive blueprints produce long value labels such as "$1,259,999" that are hard to scan or fit in a narrow list. Let a row optionally show thousands and millions in short form, rounded down, with the full price staying the default.

Initialize fills LabelValue with one fixed form: a dollar sign followed by the n0 rendering of Data.Value. That is exact, but the text grows with the price, and nothing on the row lets a layout ask for something shorter. A value of 1259999 gives "$1,259,999" under a culture that uses commas, ten characters where a rough magnitude is probably enough to compare rows.

I want this to be a per-row serialized setting, next to the other serialized fields and off by default. Selection calls Initialize(data, true) and Initialize(data, false), so adding a parameter would force a choice on the caller that really belongs to the layout. With a field, both calls keep compiling and give the same text as today until someone turns it on. Invalid rows are instantiated from InvalidSelectionItem, so that item needs the setting as well if both kinds of row are to match.

Rounding is the delicate part. Ordinary rounding to one decimal would turn 999999 into "$1000K", which is longer than intended and sits awkwardly beside "$1M". Rounding down avoids that and gives "$999.9K". The cost is that a short price can read slightly lower than the true one, which is acceptable for an opt-in summary. I do the arithmetic in decimal so that the scaled figures stay clean, and the explicit cast accepts whichever numeric type Value has. Anything under 1000, including zero and negative amounts, keeps the full form, since there is little to gain there.

With the setting on, 12500 goes from "$12,500" to "$12.5K" and 1259999 becomes "$1.25M"; with it off both stay as they are. The decimal separator follows the current culture, just as the group separators do now. A test should pin down 999, 1000, 999999 and 1000000 with the setting on, expecting "$999", "$1K", "$999.9K" and "$1M", plus one large value with it off. The existing comment about 12500 also has to mention the exception, or it becomes misleading.

@@ -27,6 +27,9 @@
         public SpriteText LabelValue;
         [SerializeField]
         public bool Valid;
+        // Shows values of 1000 and above in short form, such as "$12.5K" or "$1.25M".
+        [SerializeField]
+        public bool AbbreviateValue;
 
         private void Start()
         {
@@ -46,9 +49,21 @@
             LabelName.Text = string.Empty + Data.Name;
             LabelType.Text = string.Empty + Data.StructureType;
             // The n0 format adds group separators and no decimals. For example, 12500 shows as
-            // "$12,500" under a culture that uses commas.
-            LabelValue.Text = string.Concat("$", string.Format("{0:n0}", Data.Value));
+            // "$12,500" under a culture that uses commas, unless AbbreviateValue is on.
+            LabelValue.Text = AbbreviateValue && Data.Value >= 1000
+                ? Abbreviate((decimal)Data.Value)
+                : string.Concat("$", string.Format("{0:n0}", Data.Value));
             Valid = valid;
+        }
+
+        private string Abbreviate(decimal value)
+        {
+            // Digits are cut off rather than rounded, so 999999 shows as "$999.9K" and not "$1000K".
+            if (value >= 1000000)
+            {
+                return string.Format("${0:0.##}M", decimal.Floor(value / 10000) / 100);
+            }
+            return string.Format("${0:0.#}K", decimal.Floor(value / 100) / 10);
         }
 
         private void Interaction(ref POINTER_INFO POINTER)
